A TD-SCDMA RSSI scan that has already been stopped can still produce further out-of-context items, because any later successful stop carrying the same scan number matches again. Each scan should be closed only once, so that results don't show context being lost when no scan is open.

The stop handler emits an out-of-context item whenever the message decodes, its status is Success and its ScanNumber equals taskId. Nothing in that branch touches taskId afterwards, so the composer keeps treating the finished scan as the current one. The condition does not look at the protocol either. A repeated stop therefore matches again, and so does the stop of a later scan that reuses the number for a different protocol, provided no TD-SCDMA data has replaced the stored number in between.

Take stored scan number 7. A successful stop for 7 yields one out-of-context item, which is right. With the present lines taskId is still 7, so a second successful stop for 7 yields a second item at its own UtcTime. With the new lines taskId is back at short.MinValue after the first stop, the second comparison is 7 against -32768, and nothing is emitted.

I reuse short.MinValue because the field's summary already gives it the meaning I need: no stop can match before data has arrived. The state after a matched stop is the same situation, so a separate flag would only add a second thing to keep in step. The reset belongs inside the matching branch. A stop that fails to decode, reports another status or names another scan must leave the open scan alone, so that its real stop still works. The summary only describes the initial use of the value, so it has to cover the return to it as well.

Data that arrives after the stop probably stores its number again through the data handler, which opens the scan anew and lets one more stop match; I leave that as it is. A test should pin down that data followed by two equal stops gives exactly one out-of-context item, that an unsuccessful stop followed by a successful one still gives one, and that new data with the same number after a stop can be closed again.

@@ -24,8 +24,9 @@
             TdscdmaRssiScanComposer
     {
         /// <summary>
-        /// Starts at short.MinValue so that no stop message can match before data has arrived.
-        /// Afterwards it holds only the latest scan number, so a stop for an earlier scan is
+        /// The number of the scan that is still open. It is short.MinValue before data has arrived
+        /// and again after a matching stop, so that no stop message can match while no scan is
+        /// open. Otherwise it holds only the latest scan number, so a stop for an earlier scan is
         /// ignored.
         /// </summary>
         private short taskId;
@@ -55,12 +56,15 @@
         private void OnPctelStopScanMessage(MSG.PctelStopScanMessage msg)
         {
             // The scan number is compared against taskId, the number stored from the most recent
-            // data message.
+            // data message, unless a matching stop has already closed that scan.
             if (msg.TryDecodeMessage() && msg.Status == MSG.PctelStatus.Success && msg.ScanNumber == taskId)
             {
                 CreateOutOfContext(msg.UtcTime);
+
+                // The scan is closed now. Forget its number, so that a repeated stop, or the stop
+                // of a later scan of another protocol that reuses the number, does not match.
+                taskId = short.MinValue;
             }
-
         }
 
         private void OnPctelRssiScanDataMessage(MSG.PctelRssiScanDataMessage msg)
